Starting a sound effect does more work than it should when effects come in bursts. A request that gets turned away because the same effect started a moment ago still pays for tidying up the running effects and leaves garbage behind, and an accepted one walks those effects twice. Make these requests cheaper, without changing which effects start or are refused.

Once a clip is found, the present code takes the time and immediately calls RemoveAll on s_playing, dropping every non-looped entry whose until has passed. Only then does it look in s_lastStart and refuse the request if the clip's interval has not gone by. If the request survives that, a second loop walks s_playing again to count the entries of this clip for the limit check. The lambda given to RemoveAll captures now, so each call that gets this far also allocates a closure and a delegate. Effects such as cannon_impact and slot_machine_numbers go through here, and they probably arrive in quick succession, which is when the interval refuses most of them.

The interval check reads only s_lastStart, the clip and the time. It never looks at s_playing, so it can come first and a refused repeat need not touch the list at all. The sweep and the count want the same entries, and an ended entry must not be counted, so one pass can do both: skip what has ended, count what matches, keep the rest.

I considered indexing the clips by tag to speed up the search instead. That index would have to follow any change to the loaded config, and whether the config ever changes in place would still have to be checked. Reordering and merging the passes needs no new state. For the pass itself I prefer compacting in place, moving kept entries forward and cutting the tail with one RemoveRange, over calling RemoveAt for each ended entry, which shifts the tail every time. Kept entries stay in their order, and nothing is allocated.

Take a clip with interval 0.1 and limit 3, last started at 10.00, and twelve entries in s_playing, four of them ended and two of the others belonging to this clip. At 10.05 the present lines visit all twelve, allocate, and then return false; the new lines return false straight after the lookup. At 10.25, with the same entries, the present lines visit twelve in the sweep and eight in the count, and arrive at running equal to 2. The new lines visit twelve once and arrive at the same 2, so the limit check passes either way.

One thing shifts inside: ended entries can linger while requests are being refused by the interval. They are dropped on the next request that gets past it, before the limit is compared, so they never count as running. The pass has to run even for a clip whose limit is 0, since otherwise the list would not be cleaned for unlimited effects; that is why the count is taken before the limit condition and not inside it. Tests should pin down that a repeat within the interval is refused, that an effect whose until equals now no longer counts, that looped entries survive the sweep whatever their until, and that the limit refuses exactly when running reaches it.

@@ -103,20 +103,12 @@
 			return false;
 		}
 		float now = Time.realtimeSinceStartup;
-		s_playing.RemoveAll(p => !p.config.loop && p.until <= now);
 		float last;
 		if (s_lastStart.TryGetValue(clip, out last) && now - last < clip.interval)
 		{
 			return false;
 		}
-		int running = 0;
-		foreach (Playing p in s_playing)
-		{
-			if (p.config == clip)
-			{
-				running++;
-			}
-		}
+		int running = DropEndedAndCount(clip, now);
 		if (clip.limit > 0 && running >= clip.limit)
 		{
 			return false;
@@ -127,6 +119,31 @@
 		float length = sound != null && sound.length > 0f ? sound.length : 1f;
 		s_playing.Add(new Playing { config = clip, file = file, until = now + clip.delay + length });
 		return true;
+	}
+
+	/// <summary>
+	/// Drops the effects that have ended and returns how many of this clip still run. One pass
+	/// without allocations, as it runs for every effect that is past its interval.
+	/// </summary>
+	private static int DropEndedAndCount(AudioClipConfig clip, float now)
+	{
+		int running = 0;
+		int kept = 0;
+		for (int i = 0; i < s_playing.Count; i++)
+		{
+			Playing p = s_playing[i];
+			if (!p.config.loop && p.until <= now)
+			{
+				continue;
+			}
+			if (p.config == clip)
+			{
+				running++;
+			}
+			s_playing[kept++] = p;
+		}
+		s_playing.RemoveRange(kept, s_playing.Count - kept);
+		return running;
 	}
 
 	/// <summary>
